The parameter report for a soluble fertiliser shows only kilograms of nutrient per hectare, while the monthly applications record kilograms of product. Nobody reading the report can see which product weights the model arrived at, or check them. Please have the report also show, in a list of its own, the product weight in kg/ha for every nutrient the model converts to product, urea included, plus the combined weight without urea. Nutrients that have no conversion get no product entry. The reported weights must always agree with the conversion used for applications. Existing report entries, the section title and applied weights stay as they are.

The model works in two units. The report section is titled in kg nutrient per ha and fills one row with nutrient values taken from the analysis. The two application methods divide nutrients by a fraction and hand a product weight to the FertiliserApplication. The step between the two is never reported, so someone who sees 9.3 of phosphorus in the report and a product weight of 100 in an application has to know the 0.093 to connect them.

The reason it is hidden is where the arithmetic lives. The fractions 0.093, 0.5, 0.2 and 0.39 are literals inside the sum in AddApplication, and 0.46 is a literal in AddUreaApplication. Both methods compute a local weight and pass it straight on. Nothing else can ask for the weight of a single product, and the report code has no way to reach the numbers short of repeating them.

Repeating them in the report is the quickest route, and I reject it. A report that exists to let someone check the applied weights is worthless if its fractions can drift from the ones actually used. So the fractions move into one private method, GetProductFraction, and both the report and the applications go through it. GetProductWeight does the single division, and GetWeightWithoutUrea does the sum of phosphorus, calcium, magnesium and potassium that AddApplication needs.

The helpers take the CompositeNutrient as a parameter instead of reading Nutrients. That matters because the two sides start from different objects: the report builds its own composite from the fertiliser analysis, while the applications read the inherited total, which is only filled once CalculateNutrients has run. Reading Nutrients in the report would make it depend on call order, which it does not do at present. With the parameter, the report stays independent, and the figures match the applications as long as the analysis has been added into the total once. The fertiliser management code creates the model and calls CalculateNutrients itself, so that is probably the normal case.

Take an analysis with 9.3 P, 19.5 K and 23 N and zero for the rest. The present report shows those nutrient values and no weights. AddApplication works out 9.3 / 0.093 + 19.5 / 0.39, which is 100 + 50 = 150, and AddUreaApplication works out 23 / 0.46 = 50. With the new lines the nutrient row is the same, and a second list shows 50 for nitrogen, 100 for phosphorus, 50 for potassium, 0 for calcium and magnesium, and a total without urea of 150. The application methods still pass on 150 and 50.

An analysis holding only 12 S is the other case worth thinking through. Sulphur has no fraction in the present sum, so AddApplication gives a weight of 0 today and goes on doing so. In the report its nutrient entry remains, labelled Sulphate S, but it gets no product entry, and the total without urea reads 0. I do not want to invent a fraction for it here, because that would change applied weights, which is a separate decision. GetProductFraction returns 0 for such nutrients, and the loop tests for a fraction above 0 before it divides, so no infinity or NaN ends up in the report.

For the layout I choose a separate ParametersSectionNutrientListsReportType with its own row, added to the same section after the existing one. Appending the weights to nutrientList would mix two units in one row, and a second row in section2 might be read against the first row's labels. The section title speaks of kg nutrient, and I leave that text alone, misspelling included, so each new label carries its own unit: the existing name followed by " product (kg/ha)". Reusing the name variable after the switch means a product entry always matches the label of its nutrient entry.

The total belongs in the report because it is the figure a reader will compare with an application. AddApplication records one combined number and not one per product. Urea stays out of that total because it goes through its own method, and a grand total including urea would match nothing that is recorded. The label "Total without urea (kg/ha)" says this directly.

The numerical results of the applications must not shift even in the last digit. The sum keeps the same four divisions in the same left-to-right order, P, Ca, Mg, K, with the same double constants, so the result is identical. Public signatures are untouched, and callers of the application methods need no change. What a caller of CreateParameterReport does notice is the additional list in the returned section.

One assumption needs checking against the report types: that a section accepts two of these lists through Add and that whatever renders the section shows both. The method's name and the way it is used make that likely. The comment at the top of the class says the report lists each nutrient, which is no longer the whole story, so it should mention the product weights too.

Tests should pin the example above from both sides: the report's weights and total, and the weights that reach the FertiliserApplication from the two application methods after one CalculateNutrients call. They should also confirm that the nutrient entries keep their labels and values, and that a sulphur-only analysis produces no sulphur product entry. A further case with nonzero calcium and magnesium, say 5 Ca and 2 Mg giving 10 each and a total of 20, covers the remaining two fractions. Comparisons need a small tolerance, since fractions such as 0.093 are not exact in binary.

@@ -1,7 +1,8 @@
 /*
  * Wraps a soluble fertiliser definition. It adds the analysed nutrients into the inherited
  * Nutrients total and turns that total into product weights for monthly applications. It also
- * builds a parameter report listing each nutrient. CalculateNutrients has to run before
+ * builds a parameter report listing each nutrient and the product weights worked out from the
+ * same analysis. CalculateNutrients has to run before
  * AddApplication or AddUreaApplication, because both read Nutrients.
  */
 using TalbeVio.Model;
@@ -36,6 +37,11 @@
       var section2 = new ParametersSectionNutrientListsReportType();
       var nutrientList = section2.NewRow();
 
+      // Product weights go in a list of their own. Their labels carry the unit, because the section
+      // title speaks of kg nutrient.
+      var productSection = new ParametersSectionNutrientListsReportType();
+      var productList = productSection.NewRow();
+
       var nuts = new CompositeNutrient(this._fertiliser.NutrientAnalysis.ListOfNutrients);
 
       // Na is left out of the report, and N, P and S get fixed labels instead of their XML names.
@@ -58,12 +64,60 @@
               break;
           }
           nutrientList.Add(name, nuts[nutrient].Value);
+
+          if (GetProductFraction(nutrient) > 0)
+          {
+            productList.Add(name + " product (kg/ha)", GetProductWeight(nuts, nutrient));
+          }
         }
       }
 
+      productList.Add("Total without urea (kg/ha)", GetWeightWithoutUrea(nuts));
+
       section.Add(section2);
+      section.Add(productSection);
 
       return section;
+    }
+
+    /// <summary>
+    /// Fraction by weight of the nutrient in the product that supplies it, or 0 when the nutrient
+    /// is not converted to a product.
+    /// </summary>
+    private static double GetProductFraction(NutrientEnum nutrient)
+    {
+      switch (nutrient)
+      {
+        case NutrientEnum.N:
+          return 0.46;
+        case NutrientEnum.P:
+          return 0.093;
+        case NutrientEnum.Ca:
+          return 0.5;
+        case NutrientEnum.Mg:
+          return 0.2;
+        case NutrientEnum.K:
+          return 0.39;
+        default:
+          return 0;
+      }
+    }
+
+    /// <summary>
+    /// Only meaningful for nutrients that have a product fraction above 0.
+    /// </summary>
+    private static double GetProductWeight(CompositeNutrient nutrients, NutrientEnum nutrient)
+    {
+      return nutrients[nutrient].Value / GetProductFraction(nutrient);
+    }
+
+    // Urea is left out because it is applied separately, through AddUreaApplication.
+    private static double GetWeightWithoutUrea(CompositeNutrient nutrients)
+    {
+      return GetProductWeight(nutrients, NutrientEnum.P)
+           + GetProductWeight(nutrients, NutrientEnum.Ca)
+           + GetProductWeight(nutrients, NutrientEnum.Mg)
+           + GetProductWeight(nutrients, NutrientEnum.K);
     }
 
     /// <summary>
@@ -72,10 +126,7 @@
     /// </summary>
     public void AddApplication(FertiliserApplication application, MonthEnum month)
     {
-      double weight = Nutrients[NutrientEnum.P].Value / 0.093
-                  + Nutrients[NutrientEnum.Ca].Value / 0.5
-                  + Nutrients[NutrientEnum.Mg].Value / 0.2
-                  + Nutrients[NutrientEnum.K].Value / 0.39;
+      double weight = GetWeightWithoutUrea(Nutrients);
 
       application.AddApplication(month, weight);
     }
@@ -83,7 +134,7 @@
     public void AddUreaApplication(FertiliserApplication application, MonthEnum month)
     {
       // 46 N gives 46 / 0.46 = 100.
-      double weight = Nutrients[NutrientEnum.N].Value / 0.46;
+      double weight = GetProductWeight(Nutrients, NutrientEnum.N);
       application.AddApplication(month, weight);
     }
 
